When the SSE support and alignment check fails, DitheredBitmap hands back the plain copy, so the grain a user asked for silently disappears. Whether it shows up then depends on the processor and on how the caller's buffer happens to be aligned, not on the settings. Grain should also be added in that case for 128-bit RGB float pixels, in proportion to the dither amount. It should not change with how the image is split into copied regions. Where the check passes, and where the dither is zero or negative, results must stay as they are.

The copy override in DitheredBitmap first lets the base class fill the buffer and then asks SSE.CheckSupportAndAlignments about the buffer address and the stride. If that answer is no, the method returns at once and the buffer holds an ungrained copy. Only after that does it look at mDither, and only after both tests does it call XMImageGrain_Rgb128F_SSE2. The header comment describes the same behaviour, so this is a known limit rather than a slip, but it is a poor one: nothing tells the caller that the grain was dropped.

The check depends on two things the user has no influence over. One is processor support, which is nearly universal on current desktops. The other is alignment, which is the more likely trouble: a caller may copy into any memory it likes, and a pinned managed array, for instance, is not guaranteed to start on a 16-byte boundary. The rendering engine builds this bitmap with settings.Grain.Amount as the dither, so a chosen grain amount can have an effect in one copy and none in another.

I want a managed routine that takes over when the check says no. The alternative that the code suggests is to copy into an aligned temporary buffer and run the native routine on that. It would cover misaligned buffers but not missing SSE support, and it would need a second image-sized block of unmanaged memory for large copies. A managed loop covers both causes and needs only one row of floats. Marshal.Copy moves each row in and out without any alignment demand and without unsafe code, so no project setting has to change.

The random source is already here. RandF takes 16 bits of RandL and gives a value from 0 to about 1. Subtracting 0.5 centres it on zero, so the grain does not brighten the picture on average, and multiplying by mDither keeps it proportional to the requested amount. I add the same offset to the three colour floats of a pixel, which gives neutral grain rather than coloured specks, and I leave the fourth float alone because it carries no colour in this format.

Take a pixel of 0.5, 0.5, 0.5 with a dither of 0.1, copied into a buffer that fails the check. Today the method returns early and the pixel stays at 0.5 in all three channels. With the managed routine, a draw of 0.75 gives an offset of 0.25 times 0.1, which is 0.025, and the pixel becomes 0.525 in each channel. A draw of 0.25 gives 0.475. The offset can never go much beyond 0.05 either way at that dither.

The subtle part is seeding. WPF may fetch an image in several bands, each through its own call with its own sourceRect. If every call began the same sequence, each band would carry an identical pattern and the repetition would show as a texture. I therefore start a fresh generator for every row, seeded from the absolute row number, sourceRect.Y plus the row within the copy. A band starting at Y equal to 100 then gets for its first row the same seed that row 100 gets when the whole image is copied from Y equal to 0.

Columns need the same care. One draw is used per pixel, so when the rectangle starts at X equal to 40 the generator has to be moved 40 draws forward before the first pixel. A small Skip method on RandGen does this. It costs some integer work per row, never more than the width of the image, which I accept in a fallback path. A few extra draws are discarded as well, because neighbouring rows differ only in one seed and the first values could otherwise be related in a visible way.

The native routine's name says it works on Rgb128F, and the managed loop likewise assumes four floats per pixel. Reading a byte format that way would corrupt it and could run past the end of a row, so the fallback runs only when Format is PixelFormats.Rgb128Float. Any other format that fails the check keeps its plain copy, exactly as now. I do not widen this to the formats with alpha, since adding an offset to premultiplied colour would need its own rule.

I test the dither first, ahead of the SSE check. A zero or negative dither returned with a plain copy before in either case, and it still does, so only the order of two tests moves. When the check passes, the native call gets the same buffer, stride, size and mDither as today. Row addresses are computed in 64 bits, so a tall image with a long stride does not overflow an int. I do not clamp the results: the format holds values outside 0 to 1, and clamping near black would cut off the negative half of the grain and lift the shadows.

What I cannot promise is that the two routines look identical. The distribution and exact strength inside the native code still have to be checked by comparing both on a flat grey image; if they differ clearly, the factor in the managed loop is the one place to tune. I consider grain of about the right strength far better than none, and the header comment has to say which routine runs when.

A test should copy a flat Rgb128Float image into a deliberately misaligned buffer with a positive dither and check that the colour floats change, stay within half the dither of the source apart from rounding, move equally within a pixel, and leave the fourth float untouched. It should then copy the same image in two bands and in a rectangle with a non-zero X, also misaligned, and require the values to match the full copy exactly. A dither of 0 must give the source values back, and a misaligned copy in another format must equal the plain copy.

@@ -1,11 +1,14 @@
 /*
- * Adds grain to copied pixels with a native SSE routine, scaled by the dither amount given at
- * construction. The copy from the source always happens first. The grain step is skipped when the
- * SSE support and alignment check fails, or when the dither is zero or negative.
+ * Adds grain to copied pixels, scaled by the dither amount given at construction. The copy from the
+ * source always happens first. A native SSE routine adds the grain when the SSE support and alignment
+ * check passes; otherwise a managed routine does so for Rgb128Float pixels, and other formats keep
+ * the plain copy. The grain step is skipped when the dither is zero or negative.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Calretec.Imaging.BitmapSources;
@@ -46,11 +49,30 @@
         /// giving a value from 0 to about 1.
         /// </summary>
         public float RandF() => ((RandL() >> 5) & 0xFFFF) * 0.000015259022f;
+
+        /// <summary>
+        /// Moves the sequence forward by the given number of draws.
+        /// </summary>
+        public void Skip(int count)
+        {
+            for (int i = 0; i < count; i++)
+                RandL();
+        }
     }
 
     private readonly ReaderWriterLockSlim s_lockNormTable = new ReaderWriterLockSlim();
     private float mDither;
     private float mScale;
+
+    // Rgb128Float holds four floats per pixel; the fourth carries no colour.
+    private const int FloatsPerPixel = 4;
+
+    // Seeds of the managed grain. The step keeps the seeds of neighbouring rows far apart, and the
+    // first few draws of each row are dropped because they still depend closely on the seed.
+    private const long GrainSeed     = 639286192;
+    private const long GrainUnitSeed = 207155721;
+    private const long GrainRowStep  = 0x5851F42D4C957F2D;
+    private const int  GrainWarmUp   = 8;
 
     protected DitheredBitmap()
     {
@@ -70,15 +92,19 @@
         }
 
         // Returning here leaves the plain copy in the buffer without grain.
-        if (!SSE.CheckSupportAndAlignments(buffer.ToInt64(), stride))
-            return;
-
-        var size = sourceRect.Size();
-
         if (mDither<=0)
             return;
 
-        SSE.XMImageGrain_Rgb128F_SSE2(buffer, stride, ref size, mDither);
+        if (SSE.CheckSupportAndAlignments(buffer.ToInt64(), stride))
+        {
+            var size = sourceRect.Size();
+            SSE.XMImageGrain_Rgb128F_SSE2(buffer, stride, ref size, mDither);
+            return;
+        }
+
+        // The managed routine reads four floats per pixel, so other formats keep the plain copy.
+        if (Format == PixelFormats.Rgb128Float)
+            AddGrainManaged(sourceRect, buffer, stride);
     }
 
     public new DitheredBitmap Clone()
@@ -91,6 +117,34 @@
         return (DitheredBitmap) base.CloneCurrentValue();
     }
 
+    /// <summary>
+    /// Adds neutral grain to Rgb128Float pixels without any demand on support or alignment. The grain
+    /// of a pixel depends only on its position in the image, not on the region being copied.
+    /// </summary>
+    private void AddGrainManaged(Int32Rect sourceRect, IntPtr buffer, int stride)
+    {
+        var pixels = new float[sourceRect.Width * FloatsPerPixel];
+
+        for (int y = 0; y < sourceRect.Height; y++)
+        {
+            var row  = new IntPtr(buffer.ToInt64() + (long) y * stride);
+            var rand = new RandGen(GrainSeed + (sourceRect.Y + y) * GrainRowStep, GrainUnitSeed);
+            rand.Skip(GrainWarmUp + sourceRect.X);
+
+            Marshal.Copy(row, pixels, 0, pixels.Length);
+
+            for (int i = 0; i < pixels.Length; i += FloatsPerPixel)
+            {
+                float grain = (rand.RandF() - 0.5f) * mDither;
+                pixels[i]     += grain;
+                pixels[i + 1] += grain;
+                pixels[i + 2] += grain;
+            }
+
+            Marshal.Copy(pixels, 0, row, pixels.Length);
+        }
+    }
+
     protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
     {
         base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
